The R Tree tab's handlers repeat themselves. Both mouse handlers on the tree picture work out the zoom square's side with the same lines. The view-detail and save buttons each loop over a form array to find a free slot. The GO button's state after adding files is a three-way chain that sets the button's enabled flag and text in every branch. The clear routine hides some controls twice. The tab's code should be shorter and say each rule once, so the zoom threshold, GO rules and form bookkeeping can't drift apart. Every visible behaviour and message stays as it is.

The tab code has four spots where the same rule is written out more than once. I want each rule written once, with no change to what the user sees or to what other code calls.

The first is the GO button after files are added. The chain at the end of Add_to_RTree_list_Click tests `ICListboxFileListRTree.Items.Count` twice across three branches. For a count of 1 it disables the button, sets its text to "Disabled", shows the "You need at least one more file" message and sets the header to "1 file loaded". Above 1 it enables the button, sets "GO" and writes "N files loaded.". Otherwise it disables the button, writes "Disabled" and "No files loaded".

In every branch the enabled flag and the text come from one fact: are there more than one file? I'll move this into a small private method. It computes that flag once and sets `Enabled` and `Text` from it. Only the header text and the single-file message stay in branches. I keep the order of the count-1 branch: the button changes first, then the message, then the header. So the dialog still appears while the header shows the old value, as it does now.

With one file the result is still disabled, "Disabled", the message and "1 file loaded". With three files it is still enabled, "GO" and "3 files loaded.". With zero it is still disabled, "Disabled" and "No files loaded".

I thought about calling this method from ExecuteClearRTree too, since that also disables GO. I won't. The clear routine never touches the button text or `ICLabelHeaderRTree`, and calling the method there would write "Disabled" and "No files loaded", which would change behaviour.

The second spot is the zoom square. ICPictureBoxRTree_MouseMove and ICPictureBoxRTree_MouseUp each compute `intX` and `intY` as offsets from `m_StartingPoint`. Each then takes the larger offset as `intEdge` with the same if/else. I'll add one private method that takes the MouseEventArgs and returns that larger offset. MouseMove draws the red square with it. MouseUp compares it with 10.

Dragging from (10,10) to (40,25) still gives offsets 30 and 15, so a 30-pixel square, and the zoom goes ahead. Offsets of -50 and 5 still give 5, which is under 10, so the zoom is cancelled. The `intEdge  < 10` test is unchanged.

In MouseUp the offsets were also used to build `m_EndingPoint`: `m_StartingPoint.X + intX`, where `intX` is `e.X - m_StartingPoint.X`. That is exactly `e.X`, and the same holds for Y. So I'll assign `e.X` and `e.Y` directly. The comment already says the end point is the real release point, not the square's corner, so it stays true. I'll re-indent it with tabs to match the rest of the method. The mixed spaces in those handlers look like a leftover, not a style to keep.

The third spot is form bookkeeping. ExecuteViewDetailRTree and ICButtonRTreeSave_Click each run a loop that puts the new form in the first null entry of `arrViewDetailForm` or `arrSaveFileForm` and breaks out. If there is no null entry, nothing is stored. I'll replace both loops with one generic static helper taking the array and the form, with `where T : class` so the null test compiles. The two arrays are probably typed as their own form classes. If either is declared with a base form type, type inference picks that base type from the array, and the form argument converts to it. So the call compiles either way.

The counter increments and the `Show()` calls stay at each call site. The two counters are separate fields and read more clearly where they are. The existing comment in the view-detail branch about the first free slot stays, and it is still accurate.

The fourth spot is ExecuteClearRTree. It sets `ICRTreeLabel.Visible`, `ICButtonRTreeDel.Visible` and `ICButtonRTreeClipboard.Visible` to false twice each. I'll keep the later assignment of each pair, the ones after `objRTree.ClearControls()`, and drop the earlier ones. That way the final state cannot depend on anything ClearControls might probably toggle in between.

For the label, this means its text is reset while it is still visible, and it is hidden right after. Nothing repaints between those two statements on the UI thread, so the user sees no difference. For the clipboard button, both assignments already came after ClearControls, so I drop the second.

I'm not touching the names other code relies on. ExecuteClearRTree, ExecuteViewDetailRTree, the click handlers, SetRTreeNumPoints and PopulateRTreeDS keep their names and signatures. Other parts of the form call the Execute methods and the click handlers directly, and RTree calls SetRTreeNumPoints and PopulateRTreeDS. The new helpers are private, with names specific enough not to clash with the form's other partial files.

There are other oddities I'm deliberately leaving alone, because they are not duplication and changing them would change behaviour. PopulateRTreeDS adds Resize and VisibleChanged handlers on every call. The save handler builds a file list string it never uses. Both deserve their own change.

For tests I'd pin down three things. First, the GO button's Enabled and Text, and the header label, after adding zero, one and two files. Second, that a release with a small or up-left drag does not call ReDrawTree, while a 30-pixel drag does, with the end point equal to the release coordinates. Third, that repeated view-detail or save clicks fill successive null slots and still show the form when the array is full. After ExecuteClearRTree, the label, delete button and clipboard button should all be hidden.

@@ -58,25 +58,29 @@
 
 			ICTabcontrol.SelectedTab = ICTabRTree;
 			// Building needs two or more files, so GO is enabled only then.
-			if (ICListboxFileListRTree.Items.Count == 1) { //disable GO button
-					ICButtonRTreeGo.Enabled = false;
-					ICButtonRTreeGo.Text = "Disabled";
-					MessageBox.Show(ICListboxFileListRTree.Items.Count + " file is selected for Replicate Tree.  You need at least one more file to continue.");
-
-					ICLabelHeaderRTree.Text = ICListboxFileListRTree.Items.Count + " file loaded";
-			}
-			else if (ICListboxFileListRTree.Items.Count > 1) {
-				ICButtonRTreeGo.Enabled = true;
-				ICButtonRTreeGo.Text = "GO";
-				ICLabelHeaderRTree.Text = ICListboxFileListRTree.Items.Count + " files loaded.";
-			}
-			else {
-				ICButtonRTreeGo.Enabled = false;
-				ICButtonRTreeGo.Text = "Disabled";
-				ICLabelHeaderRTree.Text = "No files loaded";
-			}
+			UpdateRTreeGoButton();
 			ICButtonRTreeClear.Visible = true;
 			ICGroupBoxResearch.Focus();
+		}
+		/// <summary>
+		/// GO is enabled, and reads GO, only with two or more listed files. A single file also
+		/// shows a message asking for at least one more before the header is updated.
+		/// </summary>
+		private void UpdateRTreeGoButton() {
+			int intCount = ICListboxFileListRTree.Items.Count;
+			bool blnReady = intCount > 1;
+			ICButtonRTreeGo.Enabled = blnReady;
+			ICButtonRTreeGo.Text = blnReady ? "GO" : "Disabled";
+			if (intCount == 1) {
+				MessageBox.Show(intCount + " file is selected for Replicate Tree.  You need at least one more file to continue.");
+				ICLabelHeaderRTree.Text = intCount + " file loaded";
+			}
+			else if (blnReady) {
+				ICLabelHeaderRTree.Text = intCount + " files loaded.";
+			}
+			else {
+				ICLabelHeaderRTree.Text = "No files loaded";
+			}
 		}
 		private void ICButtonRTreeGo_Click(object sender, System.EventArgs e) {
 			// The button doubles as Stop: its text becomes Stop before the build, and a click
@@ -174,11 +178,7 @@
 		private void ICPictureBoxRTree_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			ICPictureBoxRTree.Refresh();
 			if (e.Button == MouseButtons.Left) {
-            int intX = e.X - m_StartingPoint.X;
-            int intY = e.Y - m_StartingPoint.Y;
-				int intEdge = 0;
-				if (intX >intY) intEdge = intX;
-				else intEdge = intY;
+				int intEdge = GetRTreeZoomEdge(e);
             Graphics graphic = ICPictureBoxRTree.CreateGraphics();
             graphic.DrawRectangle(new Pen(Color.Red), m_StartingPoint.X, m_StartingPoint.Y, intEdge, intEdge);
 			}
@@ -188,19 +188,25 @@
 			ICPictureBoxRTree.Refresh();
 			if (e.Button == MouseButtons.Left) {
 				blnMouseDown = false;
-            // The end point is the real release point, not the square's corner. A side under 10
-            // cancels the zoom; this covers tiny drags and drags up and left, e.g. offsets -50 and
-            // 5 give 5.
-            int intX = e.X - m_StartingPoint.X;
-            int intY = e.Y - m_StartingPoint.Y;
-				int intEdge = 0;
-				if (intX >intY) intEdge = intX;
-				else intEdge = intY;
-            m_EndingPoint.X = m_StartingPoint.X + intX;
-            m_EndingPoint.Y = m_StartingPoint.Y + intY;
+				// The end point is the real release point, not the square's corner. A side under 10
+				// cancels the zoom; this covers tiny drags and drags up and left, e.g. offsets -50 and
+				// 5 give 5.
+				int intEdge = GetRTreeZoomEdge(e);
+				m_EndingPoint.X = e.X;
+				m_EndingPoint.Y = e.Y;
 				if (intEdge  < 10) return;
-            objRTree.ReDrawTree(m_StartingPoint, m_EndingPoint);
-			}
+				objRTree.ReDrawTree(m_StartingPoint, m_EndingPoint);
+			}
+		}
+		/// <summary>
+		/// Side of the zoom square dragged from m_StartingPoint to the mouse: the larger of the two
+		/// offsets, which is small or negative when the drag goes up and left.
+		/// </summary>
+		private int GetRTreeZoomEdge(System.Windows.Forms.MouseEventArgs e) {
+			int intX = e.X - m_StartingPoint.X;
+			int intY = e.Y - m_StartingPoint.Y;
+			if (intX > intY) return intX;
+			return intY;
 		}
 		private void ICLinkLabelRTree_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 			objRTree.Go();
@@ -217,12 +223,10 @@
 		/// </summary>
 		private void ExecuteClearRTree() {
 			ICGroupBoxResearch.Focus();
-			ICRTreeLabel.Visible = false;
 			ICPictureBoxRTree.Visible = false;
 			ICDataGridRTree.SetDataBinding(null, "GeneTable");
 			ICButtonRTreeClear.Visible = false;
 			ICButtonRTreeViewDetail.Visible = false;
-			ICButtonRTreeDel.Visible = false;
 			ICButtonRTreeGo.Enabled = false;
 			ICListboxFileListRTree.Items.Clear();
 			objRTreeTables = null;
@@ -237,7 +241,6 @@
 			ICButtonRTreeClipboard.Visible = false;
 			ICLinkLabelRTree.Visible = false;
 			ICButtonRTreeDel.Visible = false;
-			ICButtonRTreeClipboard.Visible = false;
 			
 			strRTreeLabName = "";
 		}
@@ -287,12 +290,7 @@
 				objViewDetail.StartPosition = FormStartPosition.Manual;
 				// The form takes the first free slot in arrViewDetailForm. With no free slot it is
 				// still shown and counted, but not stored.
-				for (int intForm = 0; intForm < arrViewDetailForm.Length; intForm++) {
-					if (arrViewDetailForm[intForm] == null) {
-						arrViewDetailForm[intForm] = objViewDetail;
-						break;
-					}
-				}
+				StoreInFirstFreeSlot(arrViewDetailForm, objViewDetail);
 				intViewDetailFormCount++;
 				objViewDetail.Show();
 			}
@@ -312,14 +310,21 @@
 
 			SaveFileForm objSaveFileForm = new SaveFileForm("R-Tree",this,objGeneTableRTree,true,"");
 			objSaveFileForm.StartPosition = FormStartPosition.Manual;
-			for (int intForm = 0; intForm < arrSaveFileForm.Length; intForm++) {
-				if (arrSaveFileForm[intForm] == null) {
-					arrSaveFileForm[intForm] = objSaveFileForm;
-					break;
-				}
-			}
+			StoreInFirstFreeSlot(arrSaveFileForm, objSaveFileForm);
 			intSaveFileFormCount++;
 			objSaveFileForm.Show();
+		}
+		/// <summary>
+		/// Stores objForm in the first null entry of arrForms. With no null entry nothing is
+		/// stored; the caller still counts and shows the form.
+		/// </summary>
+		private static void StoreInFirstFreeSlot<T>(T[] arrForms, T objForm) where T : class {
+			for (int intForm = 0; intForm < arrForms.Length; intForm++) {
+				if (arrForms[intForm] == null) {
+					arrForms[intForm] = objForm;
+					break;
+				}
+			}
 		}
 		
 		private void ICButtonRTreeDel_Click(object sender, System.EventArgs e) {
